The file creation operation writes the data input exactly as it arrives, so a script has no say in which line endings the file gets. Text with bare line feeds, or with a mix of styles, lands on disk that way even when the consumer needs one particular style. Please add an optional input named eol, described with the other inputs, accepting keep, lf, crlf and cr. Leaving it out, empty or set to keep must write the data as today. Any other value should be refused with a clear error before the file is opened, so no wrongly formatted file is left behind.

The operation takes the data string, passes it straight to GetBytes for the requested encoding, and hands the resulting bytes to the stream from OpenWrite. Nothing between the input and the bytes looks at line breaks. The description returned by Info offers data, mode and encoding, so a script can choose how the file is opened and how characters become bytes, but not how lines end.

That gap matters because this operation exists to produce text files, and a line ending is as much a part of a text format as its encoding. The inputs probably come from markup, where parsers commonly reduce line breaks to a single line feed, so a script author may be unable to get a carriage return into the data without awkward escapes. Some batch files, fixed import formats and older tools insist on one style. The operation already knows the text and the encoding, so it is the natural place to settle this too.

I want an input called eol with the values keep, lf, crlf and cr, and keep as the declared default. Keep has to be the default because existing scripts know nothing of the input, and some may rely on mixed or unusual breaks in their data. Picking the platform's own ending would be tempting, but it would silently change existing output and make the same script give different files on different machines. I treat a missing or empty value like keep, so the result does not depend on whether the host fills in declared defaults.

The conversion has to happen on the string, before encoding. Working on the finished byte array would look equivalent for UTF-8, but in UTF-16 a line feed is two bytes, and inserting a lone 0D would shift everything after it. On characters the rule is the same for every encoding, and the encoder then does its normal work. The call to GetBytes stays where it is and simply receives the converted text.

The order of the replacements matters. Turning each line feed directly into a carriage return and line feed would corrupt data that already holds such pairs. So I first reduce pairs to a single line feed, then turn any remaining lone carriage returns into line feeds, and only then expand each line feed to the requested ending. That handles mixed input, and converting already converted text again gives the same text. No break is added at the end of data that lacks one, since the input chooses a style and does not promise a final newline.

Take data of a, line feed, b, carriage return, line feed, in UTF-8. The present code writes the bytes 61 0A 62 0D 0A, with two styles in one file. With eol set to crlf the new code writes 61 0D 0A 62 0D 0A, and with lf it writes 61 0A 62 0A. With keep, or with no eol at all, the bytes are still 61 0A 62 0D 0A. For a, line feed, b in UTF-16 with crlf, the output becomes 61 00 0D 00 0A 00 62 00, which is still well formed.

An unknown value needs a decision. An unrecognised mode matches neither truncate nor append, and simply ends up with both flags false. I do not want that leniency here: a typo such as clrf would quietly produce a file with the wrong endings, which is precisely what the input is meant to prevent. So it raises a MIRORELException under file:create that quotes the value and lists the accepted ones. I resolve the input next to the mode handling, ahead of OpenWrite, so a bad value cannot truncate an existing file on its way to failing. Matching is exact, as it is for mode, so CRLF in capitals is refused too.

Null data deserves care. The comment above the encoding call says that GetBytes throws on null and that the exception escapes the IOException catch. If the conversion called Replace on null, the exception type would change as soon as someone set eol. The helper therefore returns null data untouched, and GetBytes goes on complaining as it does now. That also keeps the comment true.

Append mode has a limit worth knowing. Only the data of the current call is converted; what the file already holds is neither read nor rewritten. Appending with crlf to a file full of line feeds gives a mixed file, and the script has to use the same value each time. Rewriting existing content would be a much larger promise than an append should make, so the description speaks of the line ending used in the data.

Tests should pin down the bytes handed to the stream for each of the four values, using data that mixes all three styles, plus a run without the input that matches today's bytes. A UTF-16 case guards the choice to convert before encoding. One more should pass an unknown value and check both that the error names it and that OpenWrite is never called. The comment at the top of the file also describes how data is written, so it needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Creates or writes a text file through a stream from the file service's OpenWrite. The file input
  * is mapped and UTF-8 round-tripped, then the name GetFileName returns for it is validated. The
- * data input is encoded with the requested encoding and written. The access mode string starts as
+ * data input is given the line endings named by the eol input, unless that is missing, empty or
+ * keep, then encoded with the requested encoding and written. The access mode string starts as
  * w, gains + for append mode and f when force is set, and a separate truncate flag is passed for
  * truncate mode. On success the file path and a timestamp are set as outputs and one item is
  * pushed.
@@ -22,8 +23,30 @@
                     "e=file desc=\'The name of the file to be created.\' required=true/><input name=data desc=\'The" +
                     " data to be written in the file.\' default=\'\'/><input name=mode desc=\'The mode of writing.\' v" +
                     "alues=\'truncate,append\' default=\'truncate\'/><input name=encoding desc=\'The encoding of the " +
-                    "file.\' default=\'UTF-8\' /><output name=file desc=\'The full path of the file created.\'/><outpu" +
+                    "file.\' default=\'UTF-8\' /><input name=eol desc=\'The line ending to use in the data. With kee" +
+                    "p the data is written as given.\' values=\'keep,lf,crlf,cr\' default=\'keep\'/><output name=fil" +
+                    "e desc=\'The full path of the file created.\'/><outpu" +
                     "t name=cdate desc=\'The creation date of the file.\'/></mirorel:info>";
+        }
+        
+        /// <summary>
+        /// Maps the eol input to the line ending to write. Returns null when the data is to be
+        /// written as given, which is also the case for a missing or empty input.
+        /// </summary>
+        private static string GetLineEnding(string eol) {
+            if (string.IsNullOrEmpty(eol) || eol.Equals("keep")) {
+                return null;
+            }
+            if (eol.Equals("lf")) {
+                return "\n";
+            }
+            if (eol.Equals("crlf")) {
+                return "\r\n";
+            }
+            if (eol.Equals("cr")) {
+                return "\r";
+            }
+            throw new MelmeTro.MIRORELException("file:create", "The eol value \"" + eol + "\" is not valid. Use keep, lf, crlf or cr.");
         }
         
         public void Exec(MelmeTro.MIRORELContext mirorelContext) {
@@ -63,6 +86,9 @@
                 truncate = true;
             }
             bool append = mode.Equals("append");
+            // Resolved before the file is opened, so an unknown eol value leaves an existing file
+            // untouched.
+            string lineEnding = GetLineEnding(mirorelContext.GetInput("eol"));
             // Example: mode append with force true gives w+f and truncate false; mode truncate
             // without force gives w and truncate true.
             string accessMode = "w";
@@ -75,7 +101,9 @@
             try {
                 // GetEncoding throws for an unknown encoding name, and GetBytes throws on null
                 // data; neither is an IOException, so both escape the catch below unwrapped.
-                byte[] b_data = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+                // Line endings are converted on the text, not on the bytes, so the result is also
+                // right for encodings that use more than one byte per character.
+                byte[] b_data = System.Text.Encoding.GetEncoding(encoding).GetBytes(ConvertLineEndings(data, lineEnding));
                 BinaryValue oo = (BinaryValue)fileService.OpenWrite(file, accessMode, truncate);
                 oo.nyO(b_data);
                 oo.nyK();
@@ -88,5 +116,18 @@
             mirorelContext.SetOutput("cdate", FileOpsHelper.GetTimestamp());
             mirorelContext.PushItem("File creation.", "File \"" + file + "\" was created on " + FileOpsHelper.GetTimestamp() + ".");
         }
+        
+        /// <summary>
+        /// Replaces every line break in data with lineEnding. Null data and a null lineEnding both
+        /// give data back unchanged.
+        /// </summary>
+        private static string ConvertLineEndings(string data, string lineEnding) {
+            if ((data == null) || (lineEnding == null)) {
+                return data;
+            }
+            // Pairs are reduced first, so that an existing \r\n counts as one line break.
+            string normalized = data.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", lineEnding);
+        }
     }
 }
